Plug-in DLLs served through the resource path provider can be read one file at a time, but the DLL cannot be treated as a folder. A path like "~/Plugins/Shop.dll/" is not reported as an existing directory, and asking for it as a directory gives no listing of the DLL's embedded resources. ASP.NET features that probe or enumerate directories therefore cannot find plug-in content. The DLL should behave as a virtual directory whose files are its embedded resources. Real folders under ~/Plugins/ and every file path that works today must keep working as they do now.

AssemblyResourceProvider intercepts any app-relative path that starts with "~/Plugins/". It splits the path on '/', takes the second segment as the root folder, the third as the DLL file name and the fourth as the manifest resource name. FileExists uses these segments to load the assembly and look for a matching resource. GetFile hands the virtual path to AssemblyResourceVirtualFile. GetCacheDependency builds the same DLL path again and ties the cache entry to the DLL file. Nothing else is overridden.

DirectoryExists and GetDirectory are not overridden, so they fall through to the base provider, which passes them to the previous, map-path-based provider. For "~/Plugins/Shop.dll/" that provider probably checks for a physical folder named Shop.dll under Plugins. It finds a file there rather than a folder, so DirectoryExists returns false. GetDirectory probably returns a directory object with nothing in it. The provider's own idea is that a DLL can be addressed like a folder, but it holds that idea only for single files. Anything in ASP.NET that probes a folder before looking for a file in it, or enumerates a folder to find candidates, stops at the DLL.

I want the DLL to act as a directory whose files are its manifest resources. DirectoryExists should answer true for "~/Plugins/Shop.dll" and "~/Plugins/Shop.dll/" when Plugins/Shop.dll exists on disk. GetDirectory should return a VirtualDirectory whose Files and Children hold one entry per embedded resource, at the path "~/Plugins/Shop.dll/<resource name>". Directories should be empty, because the provider has no notion of sub-folders inside a DLL. Only the fourth segment ever names a resource.

The parsing is already written twice, in FileExists and in GetCacheDependency, and the new overrides would need it twice more. I'll pull it into small private helpers instead of copying it again. One helper splits the app-relative path. One builds the physical DLL path from the root folder and DLL segments. One decides whether the segments name the DLL itself rather than a resource inside it. FileExists and GetCacheDependency will call the same helpers, so all four members agree on what a plug-in path means. I keep the segment comment with the helper so it still explains temp[0] to temp[3].

A DLL path splits one of two ways. "~/Plugins/Shop.dll" gives three segments. "~/Plugins/Shop.dll/" gives four, with an empty last segment. The directory check accepts exactly these two shapes and requires a non-empty DLL segment. "~/Plugins/" also splits into three segments, with an empty third one, and must not be mistaken for a DLL. A deeper path such as "~/Plugins/Shop.dll/Views/" has five segments and is not one of ours.

I considered another design: treat any path under ~/Plugins/ as ours and answer false or empty when there is no DLL. That would break real folders that sit under Plugins next to the DLLs, because IsAppResourcePath matches them too. So both new overrides only claim a path when the directory check passes and the DLL file actually exists. In every other case they defer to base.DirectoryExists or base.GetDirectory. "~/Plugins/", "~/Plugins/Images/" and similar paths therefore behave exactly as they do today. The same rule protects a physical folder whose name merely looks like a DLL: File.Exists is false for a folder, so base handles it.

For the listing I add a small VirtualDirectory subclass next to the provider. Its constructor takes the virtual directory path and the loaded assembly. It normalises the path with VirtualPathUtility.AppendTrailingSlash and creates an AssemblyResourceVirtualFile for each name from GetManifestResourceNames. That constructor is what GetFile already calls with a single virtual path, so each listed entry opens exactly as if it had been requested on its own.

The assembly comes from LoadAssembly. A directory lookup then reuses the loaded copy unless the DLL's write time has changed, just as FileExists does. The list is built once per directory object. A stale listing after the DLL is replaced is covered by the existing GetCacheDependency, which still depends on the DLL file for any plug-in path, including the directory path with its empty fourth segment.

FileExists must behave exactly as it does today. It still answers base.FileExists for non-plug-in paths. It still returns false when fewer than four segments are present or the DLL does not exist, and it still compares temp[3] with the manifest names. Only where the segments and the DLL path come from changes.

GetCacheDependency today builds the DLL path from temp[1] and temp[2] with no length check. That is safe, because any path passing IsAppResourcePath splits into at least three segments. The shared DLL-path helper makes the same assumption, and I note that in its comment instead of adding a null path. For "~/Plugins/" the result is still the Plugins folder itself, as before.

Two examples. DirectoryExists("~/Plugins/Shop.dll/") today reaches the previous provider and returns false. After the change, the segments are "~", "Plugins", "Shop.dll" and "". The directory check passes, File.Exists on AppDomainAppPath\Plugins\Shop.dll is true, and the answer is true. If Shop.dll embeds "Shop.Views.Cart.html" and "Shop.Scripts.cart.js", GetDirectory("~/Plugins/Shop.dll") returns a directory with two files, "~/Plugins/Shop.dll/Shop.Views.Cart.html" and "~/Plugins/Shop.dll/Shop.Scripts.cart.js", and no sub-directories. DirectoryExists("~/Plugins/Images/") also passes the shape check. File.Exists is false for a folder, so base answers, as it does now.

No caller changes. Global.asax still registers the provider with its parameterless constructor. AssemblyResourceVirtualFile still calls the internal LoadAssembly with an assembly path, and that signature stays as it is. The key generator class in the same file is untouched. The class comment gets a short note that a DLL path can also be browsed as a directory.

A test should check the following. DirectoryExists is true for a DLL path with and without the trailing slash. Plain folders under Plugins are still passed to the previous provider. The files listed by GetDirectory match GetManifestResourceNames one for one, and each listed file is accepted by FileExists. Paths deeper than the DLL are not claimed. HttpRuntime.AppDomainAppPath needs a hosted environment, so these tests probably need an ASP.NET host or an integration setup rather than the plain unit tests used for the key generator.

@@ -98,6 +98,10 @@
     ///                    With your own namespaces, filename, extension, and dll name of course.
     /// 
     /// In DLL: Ensure that your .html files are listed as Embeded Resources (Properties > Build Action)
+    /// 
+    /// The DLL itself can also be browsed as a directory: "~/Plugins/YourFile.DLL/" exists
+    /// whenever the DLL does, and lists every embedded resource of the DLL as one of its files.
+    /// The DLL has no sub directories.
     /// </summary>
     public class AssemblyResourceProvider : VirtualPathProvider {
 
@@ -123,34 +127,54 @@
 
         }
 
+        // ~/Plugins/MyPlugin.dll/NameSpace.Resource.html
+        // temp[0] = ~
+        // temp[1] = Plugins
+        // temp[2] = MyPlugin.dll
+        // temp[3] = NameSpace.Resource.html
+        private static string[] SplitPath(string virtualPath) {
+
+            return VirtualPathUtility.ToAppRelative(virtualPath).Split('/');
+
+        }
+
+        // App Path OR Root Path; temp holds at least three segments for any path under ~/Plugins/
+        private static string GetAssemblyPath(string[] temp) {
+
+            // Root directory
+            var rootDirectory = temp[1];
+
+            // DLL Path
+            var dllPath = temp[2];
+
+            return Path.Combine(Path.Combine(HttpRuntime.AppDomainAppPath, rootDirectory), dllPath);
+
+        }
+
+        // True when the path names the DLL itself: ~/Plugins/MyPlugin.dll or ~/Plugins/MyPlugin.dll/
+        private static bool IsAssemblyDirectory(string[] temp) {
+
+            if (temp.Length < 3 || temp[2].Length == 0)
+                return false;
+
+            return temp.Length == 3 || (temp.Length == 4 && temp[3].Length == 0);
+
+        }
+
         // Override the API to check for existance of a file
         public override bool FileExists(string virtualPath) {
             
             if (!IsAppResourcePath(virtualPath))
                 return base.FileExists(virtualPath);
 
-            String checkPath = VirtualPathUtility.ToAppRelative(virtualPath);
-
-            // ~/Plugins/MyPlugin.dll/NameSpace.Resource.html
-            // temp[0] = ~
-            // temp[1] = Plugins
-            // temp[2] = MyPlugin.dll
-            // temp[3] = NameSpace.Resource.html
-            var temp = checkPath.Split('/');
+            var temp = SplitPath(virtualPath);
             if (temp.Length < 4)
                 return false;
 
-            // Root directory
-            var rootDirectory = temp[1];
-
-            // DLL Path
-            var dllPath = temp[2];
-
             // ResourceName
             var resourceName = temp[3];
 
-            // App Path OR Root Path
-            var assemblyPath = Path.Combine(Path.Combine(HttpRuntime.AppDomainAppPath, rootDirectory), dllPath);
+            var assemblyPath = GetAssemblyPath(temp);
             if (!File.Exists(assemblyPath))
                 return false;
 
@@ -173,20 +197,46 @@
             
         }
 
+        // Override the API to check for existance of a directory: a plug-in DLL is a directory of its resources
+        public override bool DirectoryExists(string virtualDir) {
+
+            if (IsAppResourcePath(virtualDir)) {
+
+                var temp = SplitPath(virtualDir);
+                if (IsAssemblyDirectory(temp) && File.Exists(GetAssemblyPath(temp)))
+                    return true;
+
+            }
+
+            return base.DirectoryExists(virtualDir);
+
+        }
+
+        public override VirtualDirectory GetDirectory(string virtualDir) {
+
+            if (IsAppResourcePath(virtualDir)) {
+
+                var temp = SplitPath(virtualDir);
+                if (IsAssemblyDirectory(temp)) {
+
+                    var assemblyPath = GetAssemblyPath(temp);
+                    if (File.Exists(assemblyPath))
+                        return new AssemblyResourceVirtualDirectory(virtualDir, LoadAssembly(assemblyPath));
+
+                }
+
+            }
+
+            return base.GetDirectory(virtualDir);
+
+        }
+
         public override CacheDependency GetCacheDependency(string virtualPath, System.Collections.IEnumerable virtualPathDependencies, DateTime utcStart) {
 
             if (IsAppResourcePath(virtualPath)) {
-            
-                String[] temp = VirtualPathUtility.ToAppRelative(virtualPath).Split('/');
-                
-                // Root directory
-                var rootDirectory = temp[1];
-
-                // DLL path
-                var dllPath = temp[2];
 
                 // Browse to path
-                var assemblyPath = Path.Combine(Path.Combine(HttpRuntime.AppDomainAppPath, rootDirectory), dllPath);
+                var assemblyPath = GetAssemblyPath(SplitPath(virtualPath));
 
                 return new CacheDependency(assemblyPath);
             
@@ -195,6 +245,37 @@
 
         }
 
+
+    }
+
+    /// <summary>
+    /// The directory "~/Plugins/YourFile.DLL/" served by 'AssemblyResourceProvider'.
+    /// Every embedded resource of the DLL is one of its files; it has no sub directories.
+    /// </summary>
+    public class AssemblyResourceVirtualDirectory : VirtualDirectory {
+
+        private readonly List<VirtualFile> files = new List<VirtualFile>();
+
+        public AssemblyResourceVirtualDirectory(string virtualDir, Assembly assembly)
+            : base(VirtualPathUtility.AppendTrailingSlash(virtualDir)) {
+
+            var directoryPath = VirtualPathUtility.AppendTrailingSlash(virtualDir);
+            foreach (var resourceName in assembly.GetManifestResourceNames())
+                files.Add(new AssemblyResourceVirtualFile(directoryPath + resourceName));
+
+        }
+
+        public override System.Collections.IEnumerable Directories {
+            get { return new VirtualDirectory[0]; }
+        }
+
+        public override System.Collections.IEnumerable Files {
+            get { return files; }
+        }
+
+        public override System.Collections.IEnumerable Children {
+            get { return files; }
+        }
 
     }
     #endregion
